Theme imports can give the techs they generate a cost and a group, but no locks. A prerequisite, date window, prestige minimum or office minimum set on an import is silently ignored, so a whole batch cannot be gated without writing every record by hand. Locks set on an import should apply to each generated tech, and a tech named as the batch's own prerequisite must stay reachable.

ImportParser turns each theme key into a record and puts two things on it: the import's cost and its group. Nothing else on the import node reaches the record. The file already has names for five lock settings, LOCK_RESEARCH, LOCK_BEFORE, LOCK_AFTER, LOCK_MIN_PRESTIGE and LOCK_MIN_OFFICE, but a data author who puts one of them on an import gets no effect and no hint that it was dropped. The research window offers theme candidates by filtering on the UNLOCKABLE state, so a batch of themes that should open later in a game is the obvious case that cannot be expressed today.

I want the import to use the same setting names as a hand-written record, with the same values, so there is no second vocabulary to learn. The alternative is to have the requirement checks look back at the import a record came from, but that would need a link from record to import and a second lookup. Copying at expansion time fits how cost and group already work. I keep the five names in one array next to the constants, so a future lock kind has one obvious place to be added.

Only settings that are present get copied. Cost and group are added unconditionally, but a null lock entry on every record would be noise, and an import without locks should produce exactly the records it produces now. The one visible shift for existing data is an import that already carries one of these settings: it starts to take effect, which is the point.

The awkward case is the prerequisite list. It is natural to name one theme of the batch as the way into the rest, and a plain copy would then make that theme require itself, so it could never become unlockable. For that record I leave out the prerequisite list and keep the other locks. Dropping only the single entry would be finer, but it means rebuilding the list node by hand; passing the node on whole keeps its shape. The cost is that any other prerequisite in the same list is also waived for the entry theme, so I state that in the comment. The comparison is exact against the finished key, so the list has to use the generated name, such as "t-drama", and not the raw theme key.

Take an import with prefix "t-", a prestige minimum of 3 and "t-drama" as prerequisite, over the themes "Drama" and "Heist". Today both records hold just cost and group. With the change "t-heist" also holds the minimum of 3 and the prerequisite, while "t-drama" holds the minimum of 3 and no prerequisite. A test should pin down both of those records, plus an import with no locks whose records gain no lock entries at all.

@@ -55,6 +55,12 @@
 		public const string LOCK_AFTER = "lock-after";
 		public const string LOCK_MIN_PRESTIGE = "lock-min-prestige";
 		public const string LOCK_MIN_OFFICE = "lock-min-office";
+		/// <summary>
+		/// Every lock setting an import hands on to the records it generates.
+		/// </summary>
+		private static readonly string[] LOCK_KEYS = {
+			LOCK_RESEARCH, LOCK_BEFORE, LOCK_AFTER, LOCK_MIN_PRESTIGE, LOCK_MIN_OFFICE
+		};
 		public const string TECH_CAROUSEL_SIZE = "theme-carousel-size";
 		public const string TECH_CAROUSEL_PICK = "theme-carousel-pick";
 		public const string TECH_POSTFIX_DESC = "tech-postfix-desc";
@@ -86,7 +92,7 @@
 		/// <summary>
 		/// Only imports whose source is themes expand; others return false. Each theme key becomes
 		/// a record named prefix plus the lowercased key, so "t-" and "Drama" give "t-drama", and
-		/// each record copies the import's cost and group.
+		/// each record copies the import's cost and group, and any locks the import sets.
 		/// </summary>
 		private static (bool, string, JsonNode) ImportParser(JsonNode node) {
 			IReadOnlyList<string> keys = null;
@@ -100,9 +106,26 @@
 				var record = root["records"].Add(key);
 				record.Add(COST, node[COST]);
 				record.Add("group", node["group"]);
+				CopyLocks(node, record, key);
 			}
 
 			return (true, null, node);
+		}
+
+		/// <summary>
+		/// Copies the locks that are set on the import to one generated record. A record that the
+		/// import's prerequisite list names itself gets none of that list, as it could never be
+		/// unlocked otherwise; its other locks still apply.
+		/// </summary>
+		private static void CopyLocks(JsonNode import, JsonNode record, string key) {
+			foreach(var lockKey in LOCK_KEYS) {
+				var value = import[lockKey];
+				if(value.isNull)
+					continue;
+				if(lockKey == LOCK_RESEARCH && value.keys.Contains(key))
+					continue;
+				record.Add(lockKey, value);
+			}
 		}
 
 		/// <summary>
